The busbar section works out bar tops and heights separately for each combination of main busbar location and connection direction, yet there are only two real arrangements: bars sharing a bottom edge and bars sharing a top edge. Each is written out twice in full, differing only in the height of L1, and the 80 spacing is repeated as a bare number throughout. A correction to one copy can easily miss its twin. Each arrangement and the spacing should be stated once, with every drawn position and size, and the public properties, exactly as today.

The view update has four branches, one for each pairing of MainBusbarLocation and ConnectionDirection with the values "top" and "bottom". Each branch writes nine assignments: four tops, four heights and the height of rectangleSize. Reading them side by side, I find that eight of the nine are identical within each pair of branches that shares a location. The only line that really varies is the one giving L1 its height, and it sits in the middle of the repeated text where it is easy to overlook.

When the location is "top", both branches start L1 at rectangleSize.Top + 80, step L2 and L3 down by another 80 each, and bring groupPE back to the top of the section. The heights then shrink by 80 from L1 to L3, while groupPE is 80 taller than L1. Top plus height is therefore the same for every bar, so they all finish on one bottom edge, whichever way the connection goes.

When the location is "bottom", both branches give all the bars the top of rectangleSize and let the heights grow: L2 is 80 more than L1, L3 is 80 more than L2, and groupPE is 80 more than L3. Here the top edge is common and the lower ends stagger. Again the connection direction changes nothing except the starting height of L1, so the second branch repeats the first for no benefit.

The cost is in maintenance. Somebody who changes the spacing or corrects the PE bar has to find every 80 in two matching blocks and keep them in step by eye. If one is missed, the section looks right for one connection direction and wrong for the other, which is easy to overlook when only one of them is checked. Nothing is drawn wrongly today; I am removing the chance of the copies drifting apart.

I therefore give each arrangement its own private method, AlignBarBottoms and AlignBarTops, each taking the height of L1 as its single argument. The four branches keep their conditions and each becomes one call carrying its own formula. That leaves visible at the call site exactly what distinguishes the branches, and the explanatory comments above them, with their worked numbers, remain true because the geometry they describe is unchanged.

I considered one method for all four cases, with a signed step for the heights and an offset for the tops. It would not be simpler. With a shared bottom, groupPE takes its height from L1 plus one step, while with a shared top it takes it from L3 plus one step, and the tops follow different rules as well. A single method would need a flag or several coupled numbers, and the reader would have to decode them. Two plain methods match the two shapes that actually exist.

The spacing becomes a private constant, BarStep, used by both methods. Declaring it as a float suits the arithmetic, since the formulas already mix whole numbers with float values such as 677.5f and the integer 80 is converted in those sums anyway. I keep the constant to this vertical step only. Other numbers in the L1 formulas, such as 415, 265 and 50, are not the same quantity, so I leave them where they are.

Take location "top" and direction "top" with SwitchPositionY 50, SwitchHeight 100 and rectangleSize.Top 0. The present lines give L1 a height of 415 + 50 - 265 + 100 + 50, which is 350, then 270 for L2, 190 for L3 and 430 for groupPE, with tops at 80, 160, 240 and 0. With the new lines the branch passes that same 350 to AlignBarBottoms, which yields 270, 190 and 430 and the same tops. Every bar still ends at 430.

For location "bottom" and direction "top" with the same inputs, L1 is 1575 - 727.5 - 100, or 747.5, followed by 827.5, 907.5 and 987.5, all starting at 0. AlignBarTops receives 747.5 and produces the same series. With direction "bottom" the argument is 897.5 and the PE group comes out at 1137.5, as it does now. I do not fold the constants in any formula, because regrouping float sums could alter the last digit for unusual inputs, and the tidier look is not worth that.

Order matters slightly, because later assignments read earlier ones back from the drawing elements. Both methods keep the present sequence: tops first, then heights from L1 to groupPE, and rectangleSize.Height last. The one shift is that the L1 height is now computed before the tops are assigned. It depends only on SwitchPositionY and SwitchHeight, and assigning a bar's top should not touch either of those, so the value is the same.

The conditions stay as four separate ifs. Nesting them by location would be possible, but a value other than "top" or "bottom" for either property currently matches none of them, and an else branch would quietly change that. The branch on PoleofSwitches that follows is a separate step and stays as it is. The picture-building code that creates these sections sets SwitchType, MainBusbarLocation, ConnectionDirection and the switch positions through public properties, all of which keep their names and behaviour, so it needs no change.

A test should pin all four combinations, checking the top and height of each bar against the numbers above, with at least one case at a SwitchPositionY other than 50 so that the argument is really exercised. The useful invariants are that top plus height is equal for all bars when the location is "top", and that the tops are equal when it is "bottom". The bars are private, so such a test probably has to reach them through the picture's elements. An unrecognised location should also be checked to leave tops and heights alone.

@@ -26,6 +26,9 @@
         private Group groupPE;
         private Group group1;
 
+        // Vertical distance between the staggered ends of neighbouring bars.
+        private const float BarStep = 80;
+
         /// <summary>
         /// Initialize has to run first, because UpdateView writes to the rectangles and groupPE
         /// that InitializeComponent creates.
@@ -208,58 +211,26 @@
                 // All of them end at Top+545.
                 if (MainBusbarLocation == "top" && ConnectionDirection == "bottom")
                 {
-                    rectangleL1.Top = rectangleSize.Top + 80;
-                    rectangleL2.Top = rectangleL1.Top + 80;
-                    rectangleL3.Top = rectangleL2.Top + 80;
-                    groupPE.Top = rectangleL1.Top - 80;
-                    rectangleL1.Height = 415 + SwitchPositionY;
-                    rectangleL2.Height = rectangleL1.Height - 80;
-                    rectangleL3.Height = rectangleL2.Height - 80;
-                    groupPE.Height = rectangleL1.Height + 80;
-                    rectangleSize.Height = groupPE.Height;
+                    AlignBarBottoms(415 + SwitchPositionY);
                 }
                 // This is the same staggered layout, only L1 is longer by SwitchHeight - 215. With
                 // Y 50 and height 100, L1 is 350 and the shared bottom is Top+430.
                 if (MainBusbarLocation == "top" && ConnectionDirection == "top")
                 {
-                    rectangleL1.Top = rectangleSize.Top + 80;
-                    rectangleL2.Top = rectangleL1.Top + 80;
-                    rectangleL3.Top = rectangleL2.Top + 80;
-                    groupPE.Top = rectangleL1.Top - 80;
-                    rectangleL1.Height = 415 + SwitchPositionY - 265 + SwitchHeight+50;
-                    rectangleL2.Height = rectangleL1.Height - 80;
-                    rectangleL3.Height = rectangleL2.Height - 80;
-                    groupPE.Height = rectangleL1.Height + 80;
-                    rectangleSize.Height = groupPE.Height;
+                    AlignBarBottoms(415 + SwitchPositionY - 265 + SwitchHeight+50);
                 }
                 // Every bar starts at rectangleSize.Top, and each of L2, L3 and PE is 80 longer
                 // than the one before, so the bars share a top edge. With Y 50 and height 100, L1
                 // = 1575 - 727.5 - 100 = 747.5, and PE is 987.5.
                 if (MainBusbarLocation == "bottom" && ConnectionDirection == "top")
                 {
-                    rectangleL1.Top = rectangleSize.Top;
-                    rectangleL2.Top = rectangleL1.Top;
-                    rectangleL3.Top = rectangleL2.Top;
-                    groupPE.Top = rectangleL1.Top;
-                    rectangleL1.Height = 1575 - (677.5f+SwitchPositionY) - SwitchHeight;
-                    rectangleL2.Height = rectangleL1.Height + 80;
-                    rectangleL3.Height = rectangleL2.Height + 80;
-                    groupPE.Height = rectangleL3.Height + 80;
-                    rectangleSize.Height = groupPE.Height;
+                    AlignBarTops(1575 - (677.5f+SwitchPositionY) - SwitchHeight);
                 }
                 // As above, except L1 ignores SwitchHeight and adds 50. With Y 50, L1 = 1575 -
                 // 727.5 + 50 = 897.5.
                 if (MainBusbarLocation == "bottom" && ConnectionDirection == "bottom")
                 {
-                    rectangleL1.Top = rectangleSize.Top;
-                    rectangleL2.Top = rectangleL1.Top;
-                    rectangleL3.Top = rectangleL2.Top;
-                    groupPE.Top = rectangleL1.Top;
-                    rectangleL1.Height = 1575 - (677.5f+SwitchPositionY) +50;
-                    rectangleL2.Height = rectangleL1.Height + 80;
-                    rectangleL3.Height = rectangleL2.Height + 80;
-                    groupPE.Height = rectangleL3.Height + 80;
-                    rectangleSize.Height = groupPE.Height;
+                    AlignBarTops(1575 - (677.5f+SwitchPositionY) +50);
                 }
                 if (PoleofSwitches == "3" || PoleofSwitches == "3N")
                 {
@@ -301,6 +272,38 @@
                         rectangleL3.Left = rectangleL2.Left + 20 + (rectangleSize.Width - 20 * 4) / 3;
                     }
                 }
+        }
+        /// <summary>
+        /// Ends all bars on one bottom edge. PE starts at rectangleSize.Top, and L1, L2 and L3
+        /// each start one BarStep lower and are one BarStep shorter than the bar before.
+        /// </summary>
+        private void AlignBarBottoms(float heightL1)
+        {
+            rectangleL1.Top = rectangleSize.Top + BarStep;
+            rectangleL2.Top = rectangleL1.Top + BarStep;
+            rectangleL3.Top = rectangleL2.Top + BarStep;
+            groupPE.Top = rectangleL1.Top - BarStep;
+            rectangleL1.Height = heightL1;
+            rectangleL2.Height = rectangleL1.Height - BarStep;
+            rectangleL3.Height = rectangleL2.Height - BarStep;
+            groupPE.Height = rectangleL1.Height + BarStep;
+            rectangleSize.Height = groupPE.Height;
+        }
+        /// <summary>
+        /// Starts all bars at rectangleSize.Top. L2, L3 and PE are each one BarStep longer than
+        /// the bar before.
+        /// </summary>
+        private void AlignBarTops(float heightL1)
+        {
+            rectangleL1.Top = rectangleSize.Top;
+            rectangleL2.Top = rectangleL1.Top;
+            rectangleL3.Top = rectangleL2.Top;
+            groupPE.Top = rectangleL1.Top;
+            rectangleL1.Height = heightL1;
+            rectangleL2.Height = rectangleL1.Height + BarStep;
+            rectangleL3.Height = rectangleL2.Height + BarStep;
+            groupPE.Height = rectangleL3.Height + BarStep;
+            rectangleSize.Height = groupPE.Height;
         }
         /// <summary>
         /// group1 holds rectangleSize, L1 to L3 and groupPE, and groupPE holds a 20-wide bar with a
